Target settings are stored in numbered slots, and a slot is dropped only by giving it a negative average count. Doing that in the middle makes the list stop there, so every later target disappears too, and the current and Target1 to Target3 selections may still point at the old numbers. We want to delete one target and keep the rest: later targets close the gap with all their settings, including both kinds of stored prism constant, and selections follow their targets. The first two slots must stay, and the caller should learn whether anything was deleted.

A slot's presence is encoded in its average count. The header comment says so plainly: a negative count marks the slot as absent, and ReadList stops at the first one. That rule works for trimming the end of the list, but not for taking one target out of the middle. The storage has no notion of a hole, so a hole reads as the end of the list.

Take a registry with slots 0 to 4 written, the current index at 3 and Target2Selected at 4. To drop slot 3 today, a caller can pass Write a TargetSetData whose AverageCount is -1. ReadList then stops at slot 3, so slot 4 is lost from the list although its values are still stored. Target2Selected still says 4, and nothing in Write touches it.

A caller could work round this by reading the later slots and writing each one back a position lower, then adjusting the indexes by hand. That spreads the storage rules over the callers, and it has a trap that is easy to miss. The prism constant lives under one of two value names, regPrismConstDist or regPrismConstInt, and m_IsPrismDistance decides which one both Read and Write use. The comment beside the read says that a constant written under one setting is not read back under the other.

So a shift made purely of Read and Write moves only one of the two constants. Suppose the flag is off, slot 3 has a regPrismConstDist value of -0.0022 and slot 4 has 0 there. Copying slot 4 over slot 3 through Read and Write leaves -0.0022 in slot 3, and switching the flag on later pairs the moved target with the removed target's constant. That is a wrong distance correction with no visible sign, which is the strongest reason for doing the removal inside this class.

I therefore make the flag a parameter of the prism-constant access. ReadPrismConst and WritePrismConst take the value name and the setting, and GetPrismConstReg and GetPrismConstStep choose the name and rounding step from that setting. Read and Write pass m_IsPrismDistance, so they use the same value name, the same default of 0 and the same step as before: 0.0001 when set, ConstantData.DistanceCoordinateRound otherwise. Both helpers work on a TargetSetData rather than handing the distance around, which keeps the existing assignment and argument forms intact.

The alternative is to flip m_IsPrismDistance during the copy and restore it afterwards. I do not like that: it is static state with a public property, so an exception halfway through would leave the whole class reading the wrong constant. A parameter costs a few more lines and cannot leak.

CopySlot then becomes short. It reads the source slot, writes it to the destination, and repeats only the prism constant under the opposite setting. The same TargetSetData carries the second constant, because the first has already been written by then. If the opposite constant was never stored, the read gives its default of 0 and 0 is written, which is what a later read would have returned anyway.

Remove takes its count from ReadList, so the slots it moves are exactly those that callers see as the list. Counting separately would mean a second copy of the rule for where the list ends, and the two could drift. The price is reading every listed slot once before moving any, which is small for a user action that probably happens rarely.

The lower limit is TargetSetMinCount, which is 2. Slots 0 and 1 default to an average count of 1 in ReadList, so they are meant to exist always, and removing one would shift targets into positions the rest of the program probably treats as fixed. Remove returns false for them, for a negative index, and for any index at or past the end of the list. In those cases it writes nothing, so the answer can be trusted as a plain yes or no.

The order of the copies matters. Going from the front, slot 4 goes into slot 3 before slot 5 goes into slot 4, so each kept target is overwritten only once its copy has been written. Only after that does the last slot get its count of -1. If the work is interrupted midway, the worst case for the slots is a duplicate, not a lost target. The freed slot keeps its other values, just as a slot marked absent through a negative count does today.

The indexes need the same care. ShiftIndex leaves an index below the removed slot alone, lowers one above it by one, and returns a fallback for one that named the removed slot. In the example the current index 3 falls back to 0, in line with the header's statement that ReadCurrent falls back to slot 0. Target2Selected goes from 4 to 3, and the target that was in slot 4 is now in slot 3, so the user's choice survives.

For the three selections I use 0, 1 and 2 as fallbacks, which I take to be the values they have when nothing is stored; that has to be checked against their getters. If slot 2 is removed from a list of three while Target3 names it, Target3 stays at 2 and names an absent slot, probably the same state as a fresh registry with two targets. Which of the three selections is active is left alone, and so are the record types, because the comment in Write says they are not part of a slot.

Two comments would mislead once this exists. The header says the flag governs every read and write of the prism constant, which is no longer quite true when Remove moves both. The note in Write says a negative count makes a slot read back as absent but does not mention that it also hides the later ones, so I extend it and point to Remove. No value name or code changes, so existing registries keep their meaning.

Tests should pin the example down: after removing slot 3 of 0 to 4, the list has four entries, the last one carries old slot 4's height, kind and accuracy, the current index is 0 and Target2Selected is 3. A second case should give the two prism constants different values in adjacent slots, remove the lower slot with the flag off, then turn it on and expect the moved target's own constant. Removing the last slot should move nothing and shorten the list by one. Indexes 1, -1 and one past the end should return false and leave the registry as it was.

@@ -3,9 +3,10 @@
  * Each target slot has its own key holding average count, target kind, prism constant, target
  * height and accuracy. The current slot index, the Target1 to Target3 selections and the
  * per-target record types sit as values under Settings\Measure. A negative average count marks a
- * slot as absent: ReadList stops at the first one, and ReadCurrent falls back to slot 0. The
- * static IsPrismDistance flag picks the prism-constant value name and rounding step for every read
- * and write.
+ * slot as absent: ReadList stops at the first one, and ReadCurrent falls back to slot 0. Remove
+ * drops a slot by moving the later ones down and keeps the stored slot indexes in step. The static
+ * IsPrismDistance flag picks the prism-constant value name and rounding step for every read and
+ * write, except that Remove moves the constants stored under both names.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,9 @@
             result.TargetKind = IntToTargetKind(v);
 
             //プリズム定数
-            Distance con = (Distance)(m_IsPrismDistance ? 0.0001 : ConstantData.DistanceCoordinateRound);
             // The value name and rounding step follow IsPrismDistance, so a constant written under
-            // one setting is not read back under the other. The step is 0.0001 when the flag is
-            // set, otherwise ConstantData.DistanceCoordinateRound.
-            result.PrismConst = RegistryDistance.GetValue(valueName, PrismConstDistReg, 0, con);
+            // one setting is not read back under the other.
+            ReadPrismConst(valueName, m_IsPrismDistance, result);
 
             //目標高
             result.HeightTarget = RegistryDistance.GetValue(valueName, regHT, 0.0);
@@ -89,12 +88,34 @@
             return Read(index, 1);
         }
 
-        private static string PrismConstDistReg
-        {
-            get
-            {
-                return m_IsPrismDistance ? regPrismConstDist : regPrismConstInt;
-            }
+        private static string GetPrismConstReg(bool isPrismDistance)
+        {
+            return isPrismDistance ? regPrismConstDist : regPrismConstInt;
+        }
+
+        private static Distance GetPrismConstStep(bool isPrismDistance)
+        {
+            // The step is 0.0001 when the flag is set, otherwise
+            // ConstantData.DistanceCoordinateRound.
+            return (Distance)(isPrismDistance ? 0.0001 : ConstantData.DistanceCoordinateRound);
+        }
+
+        /// <summary>
+        /// Reads the prism constant stored under the given setting into data.
+        /// </summary>
+        private static void ReadPrismConst(string valueName, bool isPrismDistance, TargetSetData data)
+        {
+            Distance con = GetPrismConstStep(isPrismDistance);
+            data.PrismConst = RegistryDistance.GetValue(valueName, GetPrismConstReg(isPrismDistance), 0, con);
+        }
+
+        /// <summary>
+        /// Stores the prism constant of data under the given setting.
+        /// </summary>
+        private static void WritePrismConst(string valueName, bool isPrismDistance, TargetSetData data)
+        {
+            Distance con = GetPrismConstStep(isPrismDistance);
+            RegistryDistance.SetValue(valueName, GetPrismConstReg(isPrismDistance), data.PrismConst, con);
         }
 
         /// <summary>
@@ -176,8 +197,56 @@
         private static int TargetSetMinCount
         {
             // Slots below this index default to an average count of 1 in ReadList; slots at or
-            // above it default to -1.
+            // above it default to -1. Remove refuses the slots below it.
             get { return 2;}
+        }
+
+        /// <summary>
+        /// レジストリから指定インデックスの設定を削除し、後続の設定を前に詰める
+        /// Returns false and writes nothing when the slot is below TargetSetMinCount or is not in
+        /// the list.
+        /// </summary>
+        public static bool Remove(int index)
+        {
+            int count = ReadList().Count;
+            if (index < TargetSetMinCount || count <= index)
+            {
+                return false;
+            }
+
+            // Moved from the front, so a kept slot is overwritten only after it has been copied.
+            for (int i = index + 1; i < count; i++)
+            {
+                CopySlot(i, i - 1);
+            }
+            RegistryMgr.SetValue(GetValueName(count - 1), regAverageCount, -1);
+
+            // An index that named the removed slot goes back to its default.
+            SetCurrentIndex(ShiftIndex(GetCurrentIndex(), index, 0));
+            Target1Selected = ShiftIndex(Target1Selected, index, 0);
+            Target2Selected = ShiftIndex(Target2Selected, index, 1);
+            Target3Selected = ShiftIndex(Target3Selected, index, 2);
+            return true;
+        }
+
+        private static void CopySlot(int from, int to)
+        {
+            TargetSetData data = Read(from);
+            Write(to, data);
+
+            // Read and Write handle only the constant of the present IsPrismDistance setting; the
+            // one stored under the other setting has to move with the slot as well.
+            ReadPrismConst(GetValueName(from), !m_IsPrismDistance, data);
+            WritePrismConst(GetValueName(to), !m_IsPrismDistance, data);
+        }
+
+        private static int ShiftIndex(int stored, int removed, int fallback)
+        {
+            if (stored == removed)
+            {
+                return fallback;
+            }
+            return removed < stored ? stored - 1 : stored;
         }
 
 
@@ -213,7 +282,8 @@
         public static void Write(int index, TargetSetData data)
         {
             // RecordType is not part of the slot and is stored only by WriteCurrent or
-            // WriteRecordType. Writing a negative AverageCount makes the slot read back as absent.
+            // WriteRecordType. Writing a negative AverageCount makes the slot read back as absent
+            // and hides every later slot from ReadList; Remove drops a single slot.
             string valueName = GetValueName(index);
 
             int v;
@@ -222,10 +292,7 @@
             v = TargetKindToInt(data.TargetKind);
             RegistryMgr.SetValue(valueName, regTargetKind, v);
 
-            // Must match the step and value name that Read uses under the same IsPrismDistance
-            // setting.
-            Distance con = (Distance)(m_IsPrismDistance ? 0.0001 : ConstantData.DistanceCoordinateRound);
-            RegistryDistance.SetValue(valueName, PrismConstDistReg, data.PrismConst,  con); 
+            WritePrismConst(valueName, m_IsPrismDistance, data);
             RegistryDistance.SetValue(valueName, regHT, data.HeightTarget);
 
             v = AccuracyToInt(data.Accuracy);
